The level-intro panel maps each scene's build index to a per-scene data component in two separate switches, one that fetches the component in Awake and one that reads its level number and target coins in StartingGame. That second switch repeats the same two lines fourteen times. The two must also agree case by case, so adding or renumbering a scene means touching both and keeping them in step by hand. I'd like the index-to-component choice to live in exactly one place. The texts, timing, and the behaviour for unknown scene indices should all stay as they are.

Today the intro panel keeps fourteen private fields, one per data component type: DatabaseManagement, DBSeaFood, DBChinese and so on up to DBIceCream. Awake reads the build index and runs a switch over 2 to 15. Each case stores exactly one component from dbms into its matching field, and every other field stays null. StartingGame then runs a second switch over the same index. Each case reads getLevelNo and getTargetCoins from the field that Awake filled and writes them into levelText and targetText.

The weakness is that the mapping from index to type is spread across two switches that can only work in lockstep. Say someone changes case 4 in Awake to fetch a different component but forgets StartingGame. Case 4 there would then dereference a field that is still null. The comment on index even admits this coupling: it says the field is reused so that "both switches pick the same component". The second switch also carries almost no information of its own. Its 56 case lines all follow the same "call two getters on the field for this index" pattern, and only the field name differs.

The two phases happen at different times, which I have to respect. Awake fetches the component immediately. StartingGame reads the values only after a zero-second wait, so the reads happen in a later frame. I want to keep that split, because the data components may well settle their level number in their own Awake or Start. Moving the getter calls into Awake could then read values that are not ready yet.

So the choice of component should stay in Awake, and the thing that survives until StartingGame should be a pair of readers rather than a field per type. I plan two private System.Func<string> fields, levelNoSource and targetCoinsSource. Each Awake case fetches its component into a local and passes two lambdas that capture that local to a small setter. StartingGame then has no switch at all. If the readers are set, it writes their results into the two texts.

I considered one shared base type or interface across the fourteen DB classes so that a single field could hold any of them. That would be the cleaner design. It would also mean editing every one of those classes, and they probably don't share a base type today, since each is fetched by its own concrete type. I also thought about calling getLevelNo by name through reflection from a type table. That depends on the methods being public, loses compile-time checking, and reads worse than the code it replaces. Delegates keep every call statically typed and keep the change confined to this class.

I make the readers return strings, and each lambda calls ToString itself. That way nothing depends on what getLevelNo and getTargetCoins actually return. The old lines call ToString on the result, so any type that works now still works. The text each label ends up with is the same string as before.

Each lambda captures a switch-local variable. C# treats the whole switch block as one declaration space, so the locals need distinct names. I reuse the names the fields had: db, dbsf, dbcf and so on. That keeps each case easy to match with its type. Each local is assigned before its lambda is created, so definite assignment is satisfied. Each lambda sees exactly the component fetched in its own case.

The unmatched case must behave as it does now. Today an index outside 2 to 15 hits no case in either switch, so the texts keep whatever the scene authored. Under the new code no case runs in Awake, both readers stay null, and StartingGame skips the assignment because levelNoSource is null. The result is the same.

The two readers are always set together through one setter call, so checking one of them is enough. I say so in a short comment rather than checking both, which would imply they can diverge.

Null components also keep their current behaviour. If dbms lacks the expected component, the old code failed when StartingGame called a getter on the null field. The new lambda holds the same null local and fails at the same moment, inside the StartingGame call. The failure does not move into Awake, so the volume, PlayerPrefs resets and coroutine start in Awake still run first. The order of the reads within one frame also stays the same: level number first, then target coins.

Take index 4 as an example. Before, Awake stores DBChinese in dbcf, and StartingGame's case 4 sets levelText from dbcf.getLevelNo() and targetText from dbcf.getTargetCoins(). After, Awake's case 4 stores DBChinese in a local dbcf and binds two readers over it. StartingGame calls those readers and gets the same two strings. For index 1, neither version touches the texts.

The index field stays, because activateGame still compares it against 2 for the boosters tutorial. Its comment needs rewriting, since it describes two switches that will no longer exist. The summary on the fields block has to change for the same reason, as does the file header. The header currently says the index "matches no case in either switch". It should describe one switch that binds the readers, and say that no match leaves the readers unbound.

I use System.Func fully qualified instead of adding "using System;". Importing the System namespace next to UnityEngine invites ambiguity on names like Object and Random, and this class gains nothing from the wider import. The setter is a plain private method between Awake and StartingGame, in the same brace and spacing style as the rest of the class.

A test should load scenes 2 and 15 and check that levelText and targetText match that scene's component after the first frame. It should also check a scene whose index falls outside the range and confirm the texts keep their authored content. Finally, it should confirm that activateGame still shows the boosters panel only in scene 2, so the index-based branch still works.

@@ -1,10 +1,12 @@
 /*
  * Shows a level-intro panel with the level number and target coin count, then hands control to the
- * game. Awake picks one per-scene data component from dbms by build index, sets the effects
- * volume, zeroes per-level PlayerPrefs counters and starts StartingGame. That coroutine fills the
- * texts and chains into activateGame, which plays a sound, enables MainGameController, reveals the
- * game UI, starts background music, hides the pause plane and then destroys this object. A build
- * index outside 2 to 15 matches no case in either switch, so the texts keep their scene values.
+ * game. Awake picks one per-scene data component from dbms by build index and binds readers for
+ * its level number and target coins, sets the effects volume, zeroes per-level PlayerPrefs
+ * counters and starts StartingGame. That coroutine fills the texts from those readers and chains
+ * into activateGame, which plays a sound, enables MainGameController, reveals the game UI, starts
+ * background music, hides the pause plane and then destroys this object. A build index outside 2
+ * to 15 matches no case in the switch, so no readers are bound and the texts keep their scene
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,31 +23,19 @@
 
 	public GameObject dbms;
 	/// <summary>
-	/// Awake assigns only the field that matches the scene's build index; every other one stays
-	/// null.
+	/// Bound together by Awake to the data component that matches the scene's build index and read
+	/// by StartingGame; both stay null when no case matches, which leaves the texts untouched.
 	/// </summary>
-	private DatabaseManagement db;
-	private DBSeaFood dbsf;
-	private DBChinese dbcf;
-	private DBBarbecue dbbf;
-	private DBPizza dbpf;
-	private DBIndian dbif;
-	private DBUSA dbuf;
-	private DBSushi dbsuf;
-	private DBChocolate dbchf;
-	private DBTribal dbtf;
-	private DBSalad dbsaf;
-	private DBSnow dbsnf;
-	private DBBeach dbbef;
-	private DBIceCream dbicf;
+	private System.Func<string> levelNoSource;
+	private System.Func<string> targetCoinsSource;
 	public AudioClip target;
 	public AudioClip bgMusic;
 	private AudioSource audio1;
 	private AudioSource bgAudioSource;
 
 	/// <summary>
-	/// Read once in Awake and reused by StartingGame, so both switches pick the same component,
-	/// e.g. index 4 means DBChinese in each.
+	/// Read once in Awake to pick the data component, and reused by activateGame to decide
+	/// whether the boosters tutorial applies.
 	/// </summary>
 	private int index;
 
@@ -54,46 +44,60 @@
 		index = SceneManager.GetActiveScene ().buildIndex;
 		switch (index) {
 		case 2:
-			db = dbms.GetComponent<DatabaseManagement> ();
+			DatabaseManagement db = dbms.GetComponent<DatabaseManagement> ();
+			SetTextSources (() => db.getLevelNo ().ToString (), () => db.getTargetCoins ().ToString ());
 			break;
 		case 3:
-			dbsf = dbms.GetComponent<DBSeaFood> ();
+			DBSeaFood dbsf = dbms.GetComponent<DBSeaFood> ();
+			SetTextSources (() => dbsf.getLevelNo ().ToString (), () => dbsf.getTargetCoins ().ToString ());
 			break;
 		case 4:
-			dbcf = dbms.GetComponent<DBChinese> ();
+			DBChinese dbcf = dbms.GetComponent<DBChinese> ();
+			SetTextSources (() => dbcf.getLevelNo ().ToString (), () => dbcf.getTargetCoins ().ToString ());
 			break;
 		case 5:
-			dbbf = dbms.GetComponent<DBBarbecue> ();
+			DBBarbecue dbbf = dbms.GetComponent<DBBarbecue> ();
+			SetTextSources (() => dbbf.getLevelNo ().ToString (), () => dbbf.getTargetCoins ().ToString ());
 			break;
 		case 6:
-			dbpf = dbms.GetComponent<DBPizza> ();
+			DBPizza dbpf = dbms.GetComponent<DBPizza> ();
+			SetTextSources (() => dbpf.getLevelNo ().ToString (), () => dbpf.getTargetCoins ().ToString ());
 			break;
 		case 7:
-			dbif = dbms.GetComponent<DBIndian> ();
+			DBIndian dbif = dbms.GetComponent<DBIndian> ();
+			SetTextSources (() => dbif.getLevelNo ().ToString (), () => dbif.getTargetCoins ().ToString ());
 			break;
 		case 8:
-			dbuf = dbms.GetComponent<DBUSA> ();
+			DBUSA dbuf = dbms.GetComponent<DBUSA> ();
+			SetTextSources (() => dbuf.getLevelNo ().ToString (), () => dbuf.getTargetCoins ().ToString ());
 			break;
 		case 9:
-			dbsuf = dbms.GetComponent<DBSushi> ();
+			DBSushi dbsuf = dbms.GetComponent<DBSushi> ();
+			SetTextSources (() => dbsuf.getLevelNo ().ToString (), () => dbsuf.getTargetCoins ().ToString ());
 			break;
 		case 10:
-			dbchf = dbms.GetComponent<DBChocolate> ();
+			DBChocolate dbchf = dbms.GetComponent<DBChocolate> ();
+			SetTextSources (() => dbchf.getLevelNo ().ToString (), () => dbchf.getTargetCoins ().ToString ());
 			break;
 		case 11:
-			dbtf = dbms.GetComponent<DBTribal> ();
+			DBTribal dbtf = dbms.GetComponent<DBTribal> ();
+			SetTextSources (() => dbtf.getLevelNo ().ToString (), () => dbtf.getTargetCoins ().ToString ());
 			break;
 		case 12:
-			dbsaf = dbms.GetComponent<DBSalad> ();
+			DBSalad dbsaf = dbms.GetComponent<DBSalad> ();
+			SetTextSources (() => dbsaf.getLevelNo ().ToString (), () => dbsaf.getTargetCoins ().ToString ());
 			break;
 		case 13:
-			dbsnf = dbms.GetComponent<DBSnow> ();
+			DBSnow dbsnf = dbms.GetComponent<DBSnow> ();
+			SetTextSources (() => dbsnf.getLevelNo ().ToString (), () => dbsnf.getTargetCoins ().ToString ());
 			break;
 		case 14:
-			dbbef = dbms.GetComponent<DBBeach> ();
+			DBBeach dbbef = dbms.GetComponent<DBBeach> ();
+			SetTextSources (() => dbbef.getLevelNo ().ToString (), () => dbbef.getTargetCoins ().ToString ());
 			break;
 		case 15:
-			dbicf = dbms.GetComponent<DBIceCream> ();
+			DBIceCream dbicf = dbms.GetComponent<DBIceCream> ();
+			SetTextSources (() => dbicf.getLevelNo ().ToString (), () => dbicf.getTargetCoins ().ToString ());
 			break;
 		}
 
@@ -119,6 +123,11 @@
 		StartCoroutine(StartingGame());
 	}
 
+	void SetTextSources (System.Func<string> levelNo, System.Func<string> targetCoins) {
+		levelNoSource = levelNo;
+		targetCoinsSource = targetCoins;
+	}
+
 	IEnumerator StartingGame() 
 	{
 		// Even a zero wait suspends the coroutine, so the panel setup runs in a later frame rather
@@ -126,63 +135,11 @@
 		yield return new WaitForSeconds(0.0f);
 		pausePlane.SetActive (true);
 		gameUIPanel.SetActive (false);
-		switch (index) {
-		case 2:
-			levelText.text = db.getLevelNo().ToString();
-			targetText.text = db.getTargetCoins().ToString();
-			break;
-		case 3:
-			levelText.text = dbsf.getLevelNo().ToString();
-			targetText.text = dbsf.getTargetCoins().ToString();
-			break;
-		case 4:
-			levelText.text = dbcf.getLevelNo().ToString();
-			targetText.text = dbcf.getTargetCoins().ToString();
-			break;
-		case 5:
-			levelText.text = dbbf.getLevelNo().ToString();
-			targetText.text = dbbf.getTargetCoins().ToString();
-			break;
-		case 6:
-			levelText.text = dbpf.getLevelNo().ToString();
-			targetText.text = dbpf.getTargetCoins().ToString();
-			break;
-		case 7:
-			levelText.text = dbif.getLevelNo().ToString();
-			targetText.text = dbif.getTargetCoins().ToString();
-			break;
-		case 8:
-			levelText.text = dbuf.getLevelNo().ToString();
-			targetText.text = dbuf.getTargetCoins().ToString();
-			break;
-		case 9:
-			levelText.text = dbsuf.getLevelNo().ToString();
-			targetText.text = dbsuf.getTargetCoins().ToString();
-			break;
-		case 10:
-			levelText.text = dbchf.getLevelNo().ToString();
-			targetText.text = dbchf.getTargetCoins().ToString();
-			break;
-		case 11:
-			levelText.text = dbtf.getLevelNo().ToString();
-			targetText.text = dbtf.getTargetCoins().ToString();
-			break;
-		case 12:
-			levelText.text = dbsaf.getLevelNo().ToString();
-			targetText.text = dbsaf.getTargetCoins().ToString();
-			break;
-		case 13:
-			levelText.text = dbsnf.getLevelNo().ToString();
-			targetText.text = dbsnf.getTargetCoins().ToString();
-			break;
-		case 14:
-			levelText.text = dbbef.getLevelNo().ToString();
-			targetText.text = dbbef.getTargetCoins().ToString();
-			break;
-		case 15:
-			levelText.text = dbicf.getLevelNo().ToString();
-			targetText.text = dbicf.getTargetCoins().ToString();
-			break;
+		// Both sources are bound together in Awake, so checking one is enough; when no case matched
+		// the texts keep their scene values.
+		if (levelNoSource != null) {
+			levelText.text = levelNoSource ();
+			targetText.text = targetCoinsSource ();
 		}
 		StartCoroutine(activateGame());
 	}
